The geographic region built around a reading uses the same offset in degrees for latitude and longitude. A degree of longitude shrinks towards the poles, so the area gets narrower on the ground: at 60° a 1000 m symbol covers about 999 m north to south but only about 500 m east to west. Callers should be able to ask for a region, and the matching size in meters, that is as wide as it is tall on the ground. Very close to a pole the region must not exceed a full circle of longitude. Callers that do not ask must get today's results.

GetGeoRegion computes one value, latDegree, and applies it to both rect.Latitude and rect.Longitude. The resulting rectangle is a square in degrees. On the ground it is close to square only near the equator, because the length of a degree of longitude falls with the cosine of the latitude while a degree of latitude hardly changes. A symbol size given in meters therefore turns into an area whose east-west extent depends on where the reading was taken.

GetSizeInMeters describes the same shape in meters and is honest about it: its summary says that the width is the height times cos(latitude). The two methods agree with each other today, and that agreement is worth keeping. If only the region could be widened, a caller asking for its size in meters would get a width belonging to the old, narrower region. So the choice has to exist on both, and both have to take the widened longitude offset from the same place.

I do not want to change the default. The widget calls GetOffsetDegrees with just a symbol size, and GetSizeInMeters with a latitude and a symbol size, and it probably relies on the two fitting together as they are. Correcting the longitude for everyone would change what is drawn away from the equator. An optional squareInMeters argument that defaults to false keeps those calls compiling and returning the same numbers. GetOffsetDegrees itself stays a pure function of the symbol size, since it has no latitude to work with.

The longitude offset gets its own method, GetLongitudeOffsetDegrees, which divides the ordinary offset by the cosine of the latitude. The alternative is to scale inside GetGeoRegion and, separately, to drop the cosine factor inside GetSizeInMeters. That is shorter, but it puts the rule in two forms that can drift apart, and it gives the wrong width near the poles, where the offset has to be limited. With one method, the size calculation feeds the real longitude offset into longDegree and the existing cosine factor does the rest.

Take a reading at latitude 60, longitude 10, with a symbol of 1000 m. The offset is 1000 / 12734890.3 * 180 / π, about 0.0045°. Under the present lines the region runs from 59.9955 to 60.0045 in latitude and from 9.9955 to 10.0045 in longitude, and the size is about 500 wide by 999 tall. With the option set, the cosine is 0.5, so the longitude offset becomes about 0.0090°. Longitude then runs from about 9.9910 to 10.0090, latitude is unchanged, and the size becomes about 999 by 999. At the equator the cosine is 1, so the option changes nothing there: the size is about 1002 by 1002 either way.

The poles are the case that needs care. The cosine of 90° in floating point is a tiny positive number and not zero, so the plain division would give an offset of trillions of degrees. I cap it at 180°, which to either side of the reading already makes a full circle. For a 1000 m symbol the cap takes effect within roughly 0.0014° of the pole, about 160 m, where the whole parallel is shorter than the symbol. The width in meters then shrinks with that parallel and falls to practically zero at the pole itself. That is the true extent in longitude, so I describe it in the summaries and do not force the width to equal the height there.

Southern latitudes need no special treatment, because the cosine is the same for a negative angle. A symbol size of zero still gives a zero offset. A region near the 180° meridian can already run past 180 in longitude today, since the offset is simply added to rect.Longitude. The wider offset makes that happen somewhat further from the meridian, but wrapping is a separate question and I leave it alone.

In the size calculation, the default branch still uses wrapperunitsize for longDegree, multiplied in the same order as now, so the result without the option is identical to the last bit. With the option, the longitude offset comes through GetOffsetDegrees, which divides by the literal 12734890.3, while wrapperunitsize divides by a + b. Those are the same sum of radii, so any difference is floating-point rounding at most, far below a useful fraction of a meter. Tests should still compare width and height with a small tolerance.

The comments have to move with the behaviour. The summary on GetGeoRegion says that both axes use the same degree offset, and the one on GetSizeInMeters says that the width is the height times the cosine. Both are now true only by default and should say so. The RssiRect overload of GetSizeInMeters needs the argument too, otherwise a caller holding a rectangle could widen its region but not ask for the matching size. Optional arguments are filled in at the call site, so any separately built assembly using these methods has to be recompiled.

A test should pin the default first: at latitude 60 with 1000 m, the region's Width and Height are equal in degrees and the size is about 500 by 999. With the option, Height, which holds longitude here, is about twice Width, and the size has equal sides within tolerance. Latitude -60 should give the same offsets as 60. At the equator both settings should agree within tolerance, and at latitude 90 the region should span 360° of longitude and stay finite.

@@ -1,6 +1,7 @@
 /*
  * Converts a symbol size in meters into geographic extents around an RssiRect's latitude and
- * longitude, and stores or reads the last rectangle recorded on an RssiRect.
+ * longitude, and stores or reads the last rectangle recorded on an RssiRect. The extents are equal
+ * in degrees by default, and equal in meters on the ground on request.
  */
 using System;
 using System.Windows;
@@ -17,16 +18,26 @@
         public const double PolarRadiusInM = 6356752.3;
 
         /// <summary>
-        /// Point X holds latitude and Y holds longitude; both axes use the same degree offset, so
-        /// the region spans twice that offset in each direction.
+        /// An offset of 180° to either side already covers the full circle of longitude.
         /// </summary>
-        public static Rect GetGeoRegion(this RssiRect rect, int symbolSizeInMeters)
+        private const double MaxLongitudeOffsetDegrees = 180.0;
+
+        /// <summary>
+        /// Point X holds latitude and Y holds longitude. By default both axes use the same degree
+        /// offset, so the region spans twice that offset in each direction and gets narrower on the
+        /// ground towards the poles. With squareInMeters the longitude offset is widened for the
+        /// latitude, so the region is as wide as it is tall on the ground.
+        /// </summary>
+        public static Rect GetGeoRegion(this RssiRect rect, int symbolSizeInMeters, bool squareInMeters = false)
         {
             var latDegree = GetOffsetDegrees(symbolSizeInMeters);
+            var longDegree = squareInMeters
+                ? GetLongitudeOffsetDegrees(rect.Latitude, symbolSizeInMeters)
+                : latDegree;
 
             // Calculate top left (NW) and bottom right (SE) corner of the rectangle.
-            var topLeft = new Point(rect.Latitude - latDegree, rect.Longitude - latDegree); 
-            var bottomRight = new Point(rect.Latitude + latDegree, rect.Longitude + latDegree); 
+            var topLeft = new Point(rect.Latitude - latDegree, rect.Longitude - longDegree);
+            var bottomRight = new Point(rect.Latitude + latDegree, rect.Longitude + longDegree);
 
             return new Rect(topLeft, bottomRight);
         }
@@ -41,12 +52,26 @@
         }
 
         /// <summary>
+        /// Longitude offset that covers the same distance on the ground as GetOffsetDegrees does in
+        /// latitude: 1000 m gives about 0.0045° at the equator and about 0.009° at 60°. Limited to
+        /// 180°, which is reached only where the whole parallel is shorter than the symbol.
+        /// </summary>
+        public static double GetLongitudeOffsetDegrees(double latitude, int symbolSizeInMeters)
+        {
+            var latitudeCos = Math.Cos(latitude * degreeToRad);
+
+            return Math.Min(GetOffsetDegrees(symbolSizeInMeters) / latitudeCos, MaxLongitudeOffsetDegrees);
+        }
+
+        /// <summary>
         /// Height is 2·s/(a+b) times a radius that falls from a at the equator to b at the poles,
         /// and width is that height times cos(latitude), with the sign of latitude ignored. For
         /// 1000 m this gives about 1002 by 1002 at the equator, and about 500 wide by 999 tall at
         /// 60°.
+        /// With squareInMeters the width matches the height instead, about 999 by 999 at 60°, except
+        /// right at the poles, where it is limited to the length of the parallel.
         /// </summary>
-        public static Size GetSizeInMeters(double latitude, int symbolSizeInMeters) 
+        public static Size GetSizeInMeters(double latitude, int symbolSizeInMeters, bool squareInMeters = false)
         {
             var a = EquatorialRadiusInM;
             var b = PolarRadiusInM;
@@ -54,7 +79,10 @@
             var wrapperunitsize = (symbolSizeInMeters / (a + b)) * 180 / Math.PI;
 
             var latDegree = wrapperunitsize * 2 * degreeToRad;
-            var longDegree = wrapperunitsize * 2 * degreeToRad;
+            var longOffset = squareInMeters
+                ? GetLongitudeOffsetDegrees(latitude, symbolSizeInMeters)
+                : wrapperunitsize;
+            var longDegree = longOffset * 2 * degreeToRad;
                 
             var latitudeRadian = Math.Abs(latitude) * degreeToRad;
 
@@ -71,9 +99,12 @@
         }
 
 
-        public static Size GetSizeInMeters(this RssiRect rect, int symbolSizeInMeters)
+        /// <summary>
+        /// Size in meters of the region that GetGeoRegion returns for the same arguments.
+        /// </summary>
+        public static Size GetSizeInMeters(this RssiRect rect, int symbolSizeInMeters, bool squareInMeters = false)
         {
-            return GetSizeInMeters(rect.Latitude, symbolSizeInMeters);
+            return GetSizeInMeters(rect.Latitude, symbolSizeInMeters, squareInMeters);
         }
 
         public static void SetLastRect(this RssiRect src, Rect rect)
